Exporting QR codes from the local ledger screen always opens the folder browser with no starting path, so anyone who exports several batches to the same place must find that folder again every time. Please have the browser start in the folder last exported to, and let the screen offer the latest few folders for direct export, without the browser. It should bind to RecentQRCodeFolders, QRCodeToRecentFolderCommand (the folder as its parameter) and ClearRecentQRCodeFoldersCommand. A chosen folder that no longer exists should lead back to the browser. Folders need only be remembered until the program closes.

The QR code command today asks for a folder and hands the answer to the controller. It calls ShowFolderBrowserDialog with an empty first argument and the ResQRCode text, and if something comes back it calls ExportQRCode with it. Nothing keeps the path afterwards. The comment above the call says it plainly: the browser starts with no path. So the second export of a session knows no more than the first one did.

That is awkward for this particular job. Ledgers are checked in batches, and the codes for one site are likely to end up together in one folder. A user who exports three batches walks the folder tree three times to reach the same place. The information needed to avoid that passes through the command each time and is dropped.

Two things follow from keeping it. The browser can open where the last export went, which helps everybody without any change to the screen. And the last few folders can be offered directly, so a repeated export needs no browser at all. I want both to rest on one list, with the latest folder first, so that they can never disagree about which folder is the most recent.

The first question is where the list lives. An instance field looks natural beside the controller and the view, but the ledger form creates its own view model with new LedgerLocalViewModel(this), so a freshly created form would start with an empty list. A static collection survives that. Saving the folders to a settings file would survive a restart too, but it brings a stored format and a question about stale paths on another day, and the request stops at the life of the program. I keep it in memory.

The screen has to notice when the list changes. I do not want to rely on how the base class raises property changes, so I use an ObservableCollection, which announces its own changes, and expose it through a ReadOnlyObservableCollection. The screen can bind a menu to RecentQRCodeFolders and cannot alter it by accident. Both are static fields, and static initialisers run in textual order, so the wrapper must be declared after the collection it wraps. That is easy to break by tidying, so it deserves a comment.

For the direct export I considered letting the existing QRCodeCommand accept a folder as its parameter. At present the command ignores whatever it is given, and a binding that already passes something should go on getting the browser. A separate QRCodeToRecentFolderCommand leaves that alone. It makes the same check for checked ledgers first, so an empty selection gives the usual message and touches no folder.

The direct command has to cope with a folder that has gone, for example on a removed drive or because somebody deleted it. Passing such a path to ExportQRCode would leave the outcome to the controller, and I would have to check what it does there. It is simpler to test Directory.Exists first. If the folder is missing, I take it off the list and open the browser, so the user still gets the export they asked for. If the parameter is absent or is not a string, the command opens the browser as well.

When the browser opens, I look for the first remembered folder that still exists and start there, falling back to the present empty argument when there is none. Here I skip missing folders without removing them, because the user has not picked one of them and a removable drive may come back. Only a folder that the user actually chooses and that turns out to be missing is forgotten.

I record a folder after ExportQRCode returns, not before. If the export throws, the exception travels on exactly as it does now and the list is not touched. If the controller handles a failure itself and merely returns, the folder is remembered all the same. I accept that, because it is still the folder the user chose and the cost is one harmless entry. Both routes share one helper, so an export from the list also moves its folder to the front.

Duplicates need some care. Windows paths differ in case and in a trailing separator without naming different folders, so I compare them ignoring case and with trailing separators trimmed. The trimming is for comparison only; the path is stored as it was given, because cutting the separator off a drive root would change its meaning. Five entries seem enough for a menu, and the oldest ones fall off the end. A small clear command lets the user empty the list.

Take a user who exports to D:\Labels and then checks another batch and exports again. Under the present lines the browser receives an empty string both times. With the new behaviour the first call still receives an empty string, since nothing is remembered yet, and the second receives D:\Labels, provided the folder still exists. If the user cancels the second browser, nothing is exported and the list still holds only D:\Labels.

Now suppose the list holds D:\Labels and E:\Codes, in that order, and the user exports to e:\codes\ through the browser. The comparison finds E:\Codes equal, removes it and puts e:\codes\ at the front, so there are still two entries. If the user later picks D:\Labels from the list and that folder has been deleted, the entry goes, and the browser opens at e:\codes\ if that one exists. Today there is no such choice at all; every export goes through the browser.

One assumption still has to be checked. The existing comment says that cancelling the browser returns nothing, and I rely on that now that the first argument can be a real path. If ShowFolderBrowserDialog were to hand its starting path back on cancel, a cancelled prompt would export into the last folder. The comment suggests it does not, but I would confirm it in the base control before merging. Likewise, the first argument is probably the initial folder, as that comment implies.

Tests should pin down the list rules: latest first, no duplicate by case or trailing separator, never more than five, and nothing remembered when the browser is cancelled or the export throws. They should also check that a missing folder is dropped and leads to the browser, and that no checked ledger means neither a browser nor an export. As the list is static, each test has to start by running ClearRecentQRCodeFoldersCommand. The recent folders appear on the screen only once its markup binds to the new members; the better starting folder works straight away.

@@ -4,6 +4,8 @@
  * and unloading releases it. Most commands first require at least one checked ledger and show a
  * message otherwise. Child dialogs are owned by the host control's PWindow, and the controller
  * calls back through the Show and Ask methods to open forms and put questions to the user.
+ * The folders that QR codes were last exported to are remembered until the program ends. The
+ * folder browser starts in the latest one, and the screen can export to any of them directly.
  */
 using PelriBex.LanguageUtils;
 using PelriBex.Navitir.Controller.Ledger;
@@ -18,6 +20,8 @@
 using NORVAVAN.PdmIR.Application.Cloud;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using MessageBoxResult = PelriBex.NaviTiR.Base.MessageBoxResult;
@@ -36,10 +40,37 @@
         /// </summary>
         private BaseUserControl view;
 
+        /// <summary>
+        /// The most folders that RecentQRCodeFolders holds.
+        /// </summary>
+        private const int MaxRecentQRCodeFolders = 5;
+
+        /// <summary>
+        /// Folders that QR codes were exported to, latest first. Static, so that a newly created
+        /// view model still knows the folders used earlier in the session.
+        /// </summary>
+        private static readonly ObservableCollection<string> recentQRCodeFolders = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Read-only wrapper handed to the screen. It must stay below recentQRCodeFolders, which
+        /// has to be initialised first.
+        /// </summary>
+        private static readonly ReadOnlyObservableCollection<string> readOnlyRecentQRCodeFolders =
+            new ReadOnlyObservableCollection<string>(recentQRCodeFolders);
+
         public LedgerLocalViewModel(BaseUserControl view)
         {
             this.view = view;
             this.controller = new LedgerLocalController(this);
+        }
+
+        /// <summary>
+        /// Folders that QR codes were exported to in this session, latest first. The collection
+        /// announces its own changes, so the screen can bind to it directly.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentQRCodeFolders
+        {
+            get { return readOnlyRecentQRCodeFolders; }
         }
 
         #region 命令
@@ -109,15 +140,44 @@
                     {
                         return;
                     }
-                    // The browser starts with no path; cancelling it returns nothing, and then no
-                    // QR code is exported.
-                    string path = this.view.ShowFolderBrowserDialog("", AppLanguageUtilText("ResQRCode"));
-                    if (!string.IsNullOrEmpty(path))
+                    BrowseAndExportQRCode();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Exports QR codes to the folder given as the command parameter, normally an entry of
+        /// RecentQRCodeFolders, without opening the folder browser.
+        /// </summary>
+        public ICommand QRCodeToRecentFolderCommand
+        {
+            get
+            {
+                return new DelegateCommand(obj =>
+                {
+                    if (!Checked())
                     {
-                        this.controller.ExportQRCode(path);
+                        return;
                     }
+                    string folder = obj as string;
+                    if (!string.IsNullOrEmpty(folder))
+                    {
+                        if (Directory.Exists(folder))
+                        {
+                            ExportQRCodeTo(folder);
+                            return;
+                        }
+                        // The chosen folder is gone, so it is not offered again.
+                        ForgetQRCodeFolder(folder);
+                    }
+                    BrowseAndExportQRCode();
                 });
             }
+        }
+
+        public ICommand ClearRecentQRCodeFoldersCommand
+        {
+            get { return new DelegateCommand(obj => recentQRCodeFolders.Clear()); }
         }
 
         public ICommand UploadCommand
@@ -155,6 +215,70 @@
         private static string AppLanguageUtilText(string key)
         {
             return Utils.AppLanguageUtil.GetLanguageStr(key);
+        }
+
+        private void BrowseAndExportQRCode()
+        {
+            // The browser starts in the last folder used, or with no path when there is none;
+            // cancelling it returns nothing, and then no QR code is exported.
+            string path = this.view.ShowFolderBrowserDialog(GetQRCodeStartFolder(), AppLanguageUtilText("ResQRCode"));
+            if (!string.IsNullOrEmpty(path))
+            {
+                ExportQRCodeTo(path);
+            }
+        }
+
+        private void ExportQRCodeTo(string folder)
+        {
+            this.controller.ExportQRCode(folder);
+            // Remembered only afterwards, so an export that throws leaves the list alone.
+            RememberQRCodeFolder(folder);
+        }
+
+        /// <summary>
+        /// Returns the latest remembered folder that still exists. Missing ones are skipped but
+        /// kept, since a removable drive may come back.
+        /// </summary>
+        private static string GetQRCodeStartFolder()
+        {
+            foreach (string folder in recentQRCodeFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            return "";
+        }
+
+        private static void RememberQRCodeFolder(string folder)
+        {
+            ForgetQRCodeFolder(folder);
+            recentQRCodeFolders.Insert(0, folder);
+            while (recentQRCodeFolders.Count > MaxRecentQRCodeFolders)
+            {
+                recentQRCodeFolders.RemoveAt(recentQRCodeFolders.Count - 1);
+            }
+        }
+
+        private static void ForgetQRCodeFolder(string folder)
+        {
+            for (int i = recentQRCodeFolders.Count - 1; i >= 0; i--)
+            {
+                if (IsSameFolder(recentQRCodeFolders[i], folder))
+                {
+                    recentQRCodeFolders.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two paths without regard to case or a trailing separator.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(first.TrimEnd(separators), second.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
         }
 
         private bool ShowDialog(Window window)
